Grades formatted as text are always cut at the mask's decimals, so 8.567 shown to one decimal reads 8.5 and 9.96 reads 9.9. Callers need a way to ask for the grade rounded to the shown decimals, halves going up. If rounding would need more integer digits than the mask allows, keep the cut value. Callers that do not ask must get today's text.

CalificacionCadena turns the grade into text and then works only on that text. Where the mask has decimals, the last step takes the part from the point onward, pads it with zeros and cuts it to totaldecimales plus the point. Nothing looks at the digits that fall off, so a grade of 8.567 under "99.9" comes out as "8.5", and 9.96 comes out as "9.9". With a mask of "99" the whole decimal part goes, so 8.5 reads "8". The caller has no way to ask for anything else.

Cutting may well be what some reports depend on, so I keep it as the default and add an optional last parameter, redondear, that is false unless given. Existing calls in source still compile and follow the same path. IEvaluar and IReglamento only receive a ReglamentoEvaluacion as an argument, so their signatures are not touched. Rounding the digits inside the text would mean carrying by hand from 9.96 to 10.0, so I round the decimal itself with Math.Round before the text is split, and let the existing steps do the padding. The right moment is just after the mask is settled, because that covers both a mask taken from tipoFormato and one built from mascara.

I pick MidpointRounding.AwayFromZero because the default rounds halves to the even digit, which would turn 8.25 into 8.2 and surprise anyone reading a grade. With redondear set and "99.9", 8.567 gives "8.6" and 9.96 gives "10.0"; with "99", 8.5 gives "9". A grade that already fits, such as 8.5 under "99.99", still ends as "8.50", since rounding does not change it and the padding runs as before.

Two edges need care. An unrecognised tipoFormato leaves the mask empty and the grade is meant to come back as decimal.ToString gives it; treating that as zero decimals would wrongly round it to an integer, so an empty mask skips rounding. The other is a carry that adds an integer digit: 99.96 under "99.9" would become 100.0, which is longer than the two digits the mask allows, and a grade that long makes the later Substring call throw. In that case I keep the original text, so the result is "99.9" as it is today. That is less exact, but better than an option that fails on a grade the plain call can format.

The comments that state the cutting results also have to say that they hold when no rounding was asked for, otherwise they become false. A test should pin 8.567, 8.25, 9.96 and 99.96 under "99.9" with the option both off and on, 8.5 under "99", and an empty mask with the option on returning the grade's own text. The numeric grade passed in is never altered for the caller; only the returned text differs.

@@ -219,8 +219,11 @@
         /// mascara is a decimal count that builds "99" plus that many 9s after a point. Otherwise
         /// the mask comes from the property matching tipoFormato, and any other tipoFormato leaves
         /// it empty, so the grade comes back as decimal.ToString gives it.
-        /// </summary>
-        public String CalificacionCadena(decimal calificacion,TipoPromedio tipoFormato, string mascara = null)
+        /// By default the extra decimals are cut. With redondear in true the grade is rounded to
+        /// the decimals of the mask instead, halves away from zero, so 8.567 with "99.9" gives
+        /// "8.6". A grade whose rounding does not fit the integer digits of the mask is still cut.
+        /// </summary>
+        public String CalificacionCadena(decimal calificacion,TipoPromedio tipoFormato, string mascara = null, bool redondear = false)
         {
             string calificacionCompleta = "";
             string calificacionns = "";
@@ -251,6 +254,21 @@
                 if (Convert.ToInt32(mascara)>0) 
                     mascaracalificacion = mascaracalificacion + "."+String.Concat(Enumerable.Repeat<String>("9",Convert.ToInt32(mascara)));
                 
+            }
+
+            // An empty mask fixes no number of decimals, so the grade is left as it is.
+            if (redondear && !String.IsNullOrEmpty(mascaracalificacion))
+            {
+                int posicionpunto = mascaracalificacion.IndexOf(".");
+                int enterosMascara = posicionpunto > -1 ? posicionpunto : mascaracalificacion.Length;
+                int decimalesRedondeo = posicionpunto > -1 ? mascaracalificacion.Length - posicionpunto - 1 : 0;
+                decimal redondeada = Math.Round(calificacion, decimalesRedondeo, MidpointRounding.AwayFromZero);
+                // Rounding can add an integer digit: 99.96 with "99.9" would be 100.0, which the
+                // mask cannot hold, so that grade keeps its text and is cut to "99.9".
+                if (Decimal.Truncate(redondeada).ToString().Length <= enterosMascara)
+                {
+                    califixacion = redondeada.ToString();
+                }
             }
 
             if (califixacion.Length > 0)
@@ -309,9 +327,9 @@
                     else
                     {
                         
-                        // Decimals are padded with zeros or cut to the mask's count without
-                        // rounding: 8.567 with "99.9" gives "8.5", and 8.5 with "99.99" gives
-                        // "8.50".
+                        // Decimals are padded with zeros or cut to the mask's count; any rounding
+                        // was done above. Without redondear, 8.567 with "99.9" gives "8.5". In
+                        // both cases 8.5 with "99.99" gives "8.50".
                         calificacionns += califixacion.Substring(posicioncentecimalcali).PadRight(totaldecimales + 1, '0').Substring(0, totaldecimales + 1);
                     }
 
@@ -321,8 +339,9 @@
                     int decimalsincosma = 0;
                     decimalsincosma = califixacion.IndexOf(".");
                     // For a mask without decimals, only the integer part is kept, left-padded with
-                    // spaces that the final Trim removes, so 8.5 with "99" gives "8". A grade
-                    // without a point is returned unchanged.
+                    // spaces that the final Trim removes, so 8.5 with "99" gives "8" when
+                    // redondear is false. A grade without a point, as rounding leaves it, is
+                    // returned unchanged.
                     if (decimalsincosma>0 && noDecimales.Length > 0)
                     {
                         calificacionns = califixacion.Substring(0, decimalsincosma);
